A history record keeps the app version and build number from when the user registered to an A/B test and from when they left, but it offers no way to ask whether the app changed in between. Anyone reading the history has to compare raw strings, and plain text order puts "1.10.0" before "1.9.0". We want a record to say whether the app stayed the same, was upgraded or was downgraded during the membership, and to say so plainly when the stored values cannot tell. Stored fields and existing construction and copying must stay as they are.

The record holds two readings of the installed app, one pair of version and build from registration and one pair from leaving. They are plain public strings such as RegisterAppVersion, and nothing in the class relates one pair to the other. That relation matters when judging a test result: a user who crossed an app update halfway through has seen two different apps under one variant, so the membership should probably be weighed differently from one spent on a single build.

Leaving the comparison to each reader is where it goes wrong, because the obvious string operations give misleading answers. Take a record that registers on "1.9.0" and leaves on "1.10.0". Today the record only hands back those two strings, and an ordinal comparison stops at the third character, where '1' sorts below '9', so the later version looks older and an upgrade reads as a downgrade. A bare inequality check avoids that mistake but loses the direction. So the record itself should answer, with the numbers compared as numbers.

I add a small nested enum, AppChange, and a method, GetAppChange, that returns it. The version decides first. Only when the two versions compare as equal does the build number get a say, since a build normally refines a version. For the example above, the first parts are both 1, then 9 is compared with 10, the order comes out negative, and the answer is Upgraded without the builds being looked at. If both versions are "1.9.0" and the builds go from "100" to "101", the version order is zero, the builds decide, and the answer is again Upgraded.

The framework's Version type looks like the ready-made tool, but it fits poorly here. It refuses a single number such as "100", which is the natural shape of a build number, and it treats "1.2" and "1.2.0" as different versions. A short comparison of dotted parts handles both fields with one piece of code. A missing part counts as zero, so "1.2" against "1.2.0" gives an equal version and moves on to the builds. I read each part as a long, because some build schemes pack a date into the number and can outgrow an int, and I parse with the invariant culture and no permitted signs or spaces, so the device language has no influence.

Not every record can be answered, and I want that to be an explicit result instead of a guess. The constructor that copies from a live instance leaves every field null when the instance is null, and the empty constructor starts from the same state. Without care, two null versions would compare as equal and the record would claim the app never changed. Null or empty text on either side therefore gives Unknown, and Unknown is also the enum's first member, so a default value of the type makes no claim. I extend the comment in that constructor to say what such a record answers.

Text that is not purely numeric needs a rule as well. Two identical strings are the same version whatever they contain, so "1.2.0-beta" on both sides counts as equal and the builds then decide. "1.2.0-beta" against "1.2.0" reaches the part "0-beta", which does not parse, and the answer is Unknown. I do not try to rank suffixes, since nothing in the record says what they mean. The comparison stops at the first differing part, so "1.2.0-beta" against "1.3.0" is still Upgraded: the second part settles it before the suffix is reached.

The answer is a method and not a property for the sake of the stored data. The user data class keeps a list of these records in its historyData field, and with Newtonsoft.Json imported here the records are probably saved as JSON. That serializer writes public properties by default, so a computed property would slip a new key into saved records unless it were marked to be ignored. A method adds nothing to the serialized shape. The eight fields keep their names, types and order, and the existing constructors and Clone behave as before.

I leave the two timestamps alone. A length of stay would be a natural companion, but these strings carry no hint of their format here, and a parser built on a guess would give wrong durations quietly. That belongs in a separate piece of work, once the format written at registration has been checked.

A test should pin down "1.9.0" to "1.10.0" as Upgraded and the reverse as Downgraded, equal versions decided by the build in both directions, and equal versions with equal builds as Same. It should also cover "1.2" against "1.2.0" with equal builds as Same, and Unknown for an empty record, for equal versions with a missing build, and for an unreadable part reached before any difference. One further check, that serializing a record yields only the eight existing keys, would guard the saved format.

@@ -2,14 +2,27 @@
  * Record of one A/B test membership, from registration to leaving, with every value stored as a
  * string. It has three constructors: an empty one, one that takes all eight fields in order, and
  * one that copies the registration fields from a live test instance and adds the leave values.
- * Clone rebuilds a copy through the eight-argument constructor.
+ * Clone rebuilds a copy through the eight-argument constructor. GetAppChange compares the
+ * registration version and build with the leave ones and tells how the app moved in between.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BrataRen.Framework.Services.ABTest
 {
     internal class ABTestInstanceHistoryData
     {
+        /// <summary>
+        /// How the installed app moved between registering to the test and leaving it.
+        /// </summary>
+        public enum AppChange
+        {
+            Unknown,
+            Same,
+            Upgraded,
+            Downgraded
+        }
+
         public ABTestInstanceHistoryData()
         {
         }
@@ -43,7 +56,7 @@
         public ABTestInstanceHistoryData(ABTestInstanceData i_testInstance, string i_leaveTimstamp, string i_leaveAppVersion, string i_leaveBuildNumber)
         {
             // If the instance is null, every field stays null, including the leave values that
-            // were passed in.
+            // were passed in, and GetAppChange answers Unknown.
             if(i_testInstance != null)
             {
                 this.TestKey = i_testInstance.TestKey;
@@ -55,6 +68,63 @@
                 this.LeaveAppVersion = i_leaveAppVersion;
                 this.LeaveBuildNumber = i_leaveBuildNumber;
             }
+        }
+
+        /// <summary>
+        /// The version decides first; the build number only counts when the versions are equal.
+        /// This is a method, not a property, so that it never becomes part of the serialized record.
+        /// </summary>
+        public AppChange GetAppChange()
+        {
+            int order;
+            bool isKnown = TryCompareDotted(RegisterAppVersion, LeaveAppVersion, out order);
+            if(isKnown && order == 0)
+            {
+                isKnown = TryCompareDotted(RegisterBuildNumber, LeaveBuildNumber, out order);
+            }
+
+            if(!isKnown)
+            {
+                return AppChange.Unknown;
+            }
+            if(order == 0)
+            {
+                return AppChange.Same;
+            }
+            return order < 0 ? AppChange.Upgraded : AppChange.Downgraded;
+        }
+
+        // Compares part by part as numbers, so that "1.10.0" comes after "1.9.0". Returns false
+        // when a value is missing or a part that is needed for the answer is not a number.
+        private static bool TryCompareDotted(string i_first, string i_second, out int o_order)
+        {
+            o_order = 0;
+            if(string.IsNullOrEmpty(i_first) || string.IsNullOrEmpty(i_second))
+            {
+                return false;
+            }
+            if(i_first == i_second)
+            {
+                return true;
+            }
+
+            string[] firstParts = i_first.Split('.');
+            string[] secondParts = i_second.Split('.');
+            for(int i = 0; o_order == 0 && (i < firstParts.Length || i < secondParts.Length); i++)
+            {
+                // A missing part counts as zero: "1.2" equals "1.2.0".
+                string firstPart = i < firstParts.Length ? firstParts[i] : "0";
+                string secondPart = i < secondParts.Length ? secondParts[i] : "0";
+                long firstNumber;
+                long secondNumber;
+                if(!long.TryParse(firstPart, NumberStyles.None, CultureInfo.InvariantCulture, out firstNumber)
+                    || !long.TryParse(secondPart, NumberStyles.None, CultureInfo.InvariantCulture, out secondNumber))
+                {
+                    return false;
+                }
+                o_order = firstNumber.CompareTo(secondNumber);
+            }
+            return true;
         }
 
         public ABTestInstanceHistoryData Clone()
@@ -78,6 +148,7 @@
         public string TestKey;
         public string VariantKey;
         public string RegisterTimestamp;
+        // GetAppChange reads the version and build fields as dotted numbers.
         public string RegisterAppVersion;
         public string RegisterBuildNumber;
         public string LeaveTimestamp;
